Integers that do not fit in 32 bits are damaged when they appear inside an array or as the whole body of a numbered object. 3000000000 is legal there but comes back as an unrelated value, while the same number as a dictionary value survives. Such integers should keep their value everywhere. Object and generation numbers really are limited to int, so an indirect reference outside that range should read as the null object, not point at some other object. A numbered object whose header is out of range should fail to parse. Everything within int range must behave as today.

The trouble starts with how integer tokens are held while the parser waits to learn what they mean. In PDF syntax, an integer may be a plain number or the first part of an indirect reference, so ParseArray stores candidates in iNum and iGen until a later token decides. Both are declared as int, and both are filled through an (int) cast on the result of StubOptions.ToggleFunction. The narrowing therefore happens before anyone knows whether the value is an object number at all.

ParseW repeats the pattern for an object whose body is a single integer. It reads iStart with an (int) cast, looks at one more token, and if that token is currentManager or previousAddress it builds a PDFCosNumber from iStart. By then the damage is done. The dictionary branch behaves better for plain values: it reads iNum as a long, so a wide value gets through. The same number thus survives or not depending on where it sits in the document.

Take a numbered object with the body 3000000000 followed by previousAddress. Under the present lines, iStart is the result of casting a value above 2147483647 to int. ToggleFunction probably returns a floating-point value, and C# leaves such an unchecked out-of-range conversion unspecified; in practice it commonly yields -2147483648. The object then becomes a PDFCosNumber holding that negative value. With a long iStart, the cast keeps 3000000000 and the PDFCosNumber holds what the file says.

An array such as [0 840 3000000000 1200] suffers in the same way. The third integer is squeezed into an int slot as soon as it is read, so it can come out as -2147483648 between 840 and 1200. Arrays are where wide integers are plausible in real documents, since lists of byte offsets into files over two gigabytes live there. With long slots, the four values come through as 0, 840, 3000000000 and 1200, provided the code that writes the held values out simply passes them to PDFCosNumber, which I expect and should confirm.

Widening the slots raises a question about references, because PDFCosIndirectReference is built from int values. Simply casting at that point would copy what the dictionary branch does now, and that has a fault of its own. There, (int)iNum on a long wraps in the default unchecked context. For 4294967301 0 followed by messageCount, the low 32 bits are 5, so the present code produces a reference to object 5, generation 0. A nonsense reference silently becomes a plausible one.

So I want one place that turns a held pair into an object, with the range test in front of the narrowing. CreateReference takes the two long values, returns a PDFCosIndirectReference when both fit in int, and otherwise returns PDFCosNull.SortVector. The array, the dictionary and the ParseW body all go through it. For 4294967301 0 the answer becomes the null object in all three positions; for 5 0 it is still a reference to (5, 0).

I prefer the null object to failing the parse. PDF treats a reference to an object that does not exist as a reference to null, and no object outside int range can exist for this parser. Returning a C# null from ParseArray would throw away every other element over one unusable entry. Adding a null object also keeps the later elements at their positions, which matters for arrays read by index. A messageCount without two held integers is a different case, a real syntax error, and still returns null.

The header of a numbered object needs the opposite answer. ParseW casts the header number to int and stores it in objNum, and it does the same for genNum. Those values identify the object and later feed the security handler. A header of 4294967301 cannot be represented there, and inventing a different identity for it is worse than refusing it. I read both as long, test them, and return null when either does not fit, which is how the method already treats a header token of the wrong type.

An alternative is to make the object number long all the way through. objNum is already declared wide enough, and ParseArray takes pObjNum as a long, which makes that tempting. But the reference constructor is fed ints, and generation numbers are passed around as int. Widening identifiers would reach into other types for numbers no sensible document uses. Keeping identifiers at int and plain numbers at long draws the line where the meaning changes.

Another option is to keep the held values as floating point and hand them to PDFCosNumber untouched. That might preserve even larger magnitudes, but it could select another PDFCosNumber constructor from the one integers use today, with possible effects on how numbers are written back. The dictionary branch already depends on a long for integer values, so following it is the least surprising choice. Integers beyond long range remain unreliable, exactly as they are in dictionaries now; I am not trying to solve that.

The bounds deserve care. FitsInt accepts everything from int.MinValue to int.MaxValue inclusive, so 2147483647 is accepted and 2147483648 is not. I deliberately do not reject negative numbers or impose a tighter limit on generations. A negative reference is odd, but the present code builds one, and changing that is a separate decision. If a value is so large that even the cast to long overflows, the usual result is an extreme of the long range, which fails the test and so ends as null rather than as an alias.

For callers, ParseArray and ParseW keep their signatures. ConditionAttribute creates a PaneSet for its own stream and another for a decoded stream, and NodeProvider creates one for content, so all of them pick up the correct values with no work on their side. Any code that reads such a number back as an int will probably still narrow it at that point, but it will then be choosing to do so, and readers that ask for a wider type will get the true value.

Tests should feed small byte streams through the parser. An array with 2147483647, 2147483648, -2147483648 and -2147483649 should return all four unchanged, which pins both edges. A numbered object with the body 3000000000 should yield that number, and it should do so whether the next token is previousAddress or currentManager only as far as a number body allows: stream data after a number is still an error further on, probably, and I would leave that alone.

For references, the tests should check 5 0 and 4294967301 0 in an array, in a dictionary and as a whole body, expecting a reference to (5, 0) and the null object respectively. In the array case, an element after the bad reference should still be present at its index. A wide generation such as 5 4294967296 deserves a case too, since it would otherwise wrap to zero in the dictionary. Finally, a header numbered 4294967301 should make ParseW return null, and an ordinary header should still parse.

@@ -72,7 +72,9 @@
         /// </summary>
         internal PDFCosArray ParseArray(byte[] buffer, long pObjNum, int pGenNum)
         {
-            int iNum = 0, iGen = 0;
+            // Held as long because a held integer may turn out to be a plain number, which can be
+            // wider than the int used for object and generation numbers.
+            long iNum = 0, iGen = 0;
             int iNumGenIndex = 0;
             PDFCosArray arPdfCOSObjs = new PDFCosArray();
             while (true)
@@ -121,20 +123,22 @@
                         if (iNumGenIndex == 0)
                         {
                             // The first held integer goes to iNum and the second to iGen. Values
-                            // come from ToggleFunction and are truncated to int.
-                            iNum = (int)StubOptions.ToggleFunction(buffer, 0, iLen);
+                            // come from ToggleFunction and are not narrowed to int here, since only
+                            // a following messageCount makes them object and generation numbers.
+                            iNum = (long)StubOptions.ToggleFunction(buffer, 0, iLen);
                         }
                         if (iNumGenIndex == 1)
                         {
-                            iGen = (int)StubOptions.ToggleFunction(buffer, 0, iLen);
+                            iGen = (long)StubOptions.ToggleFunction(buffer, 0, iLen);
                         }
                         iNumGenIndex++;
                         break;
                     case ProcessLoader.messageCount:
                         // messageCount is valid only right after two held integers; otherwise the
-                        // whole array fails.
+                        // whole array fails. A pair outside the int range adds a null object, so
+                        // the elements after it keep their positions.
                         if (iNumGenIndex != 2) return null;
-                        arPdfCOSObjs.Add(new PDFCosIndirectReference(iNum, iGen));
+                        arPdfCOSObjs.Add(CreateReference(iNum, iGen));
                         iNumGenIndex = 0;
                         break;
                     case ProcessLoader.colorAvailable:
@@ -192,6 +196,30 @@
         }
 
         /// <summary>
+        /// Tells whether a parsed integer can be narrowed to int without changing its value. Object
+        /// and generation numbers are limited to that range; plain numbers are not.
+        /// </summary>
+        private static bool FitsInt(long value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Builds the object for two integers followed by messageCount. When either integer is
+        /// outside the int range no object can have that identity, so the shared null object is
+        /// returned, as for a reference to a missing object. Narrowing the values instead could
+        /// name an unrelated object: 4294967301 would wrap to 5.
+        /// </summary>
+        private static PDFCosObject CreateReference(long num, long gen)
+        {
+            if (!FitsInt(num) || !FitsInt(gen))
+            {
+                return PDFCosNull.SortVector;
+            }
+            return new PDFCosIndirectReference((int)num, (int)gen);
+        }
+
+        /// <summary>
         /// Wraps the parsed map, and passes on null when parsing fails.
         /// </summary>
         internal PDFCosDictionary ParseDictionary(byte[] buffer, long pObjNum, int pGenNum)
@@ -289,7 +317,8 @@
                         // An integer may be a plain value or the start of "num gen messageCount".
                         // One look-ahead token decides. An end token or a name stores the number,
                         // and the token already read is reused. Two integers followed by
-                        // messageCount store a reference. Anything else returns null.
+                        // messageCount store a reference, or a null object when either integer is
+                        // outside the int range. Anything else returns null.
                         case ProcessLoader.lastHandler:
                             long iNum = (long)StubOptions.ToggleFunction(buffer, 0, iLen);
                             iLen = _parser.CleanProcess(buffer, out type);
@@ -316,7 +345,7 @@
 
                                 if (type == ProcessLoader.messageCount)
                                 {
-                                    value = new PDFCosIndirectReference((int)iNum, (int)iGen);
+                                    value = CreateReference(iNum, iGen);
                                     break;
                                 }
                             }
@@ -415,14 +444,18 @@
             int len = _parser.CleanProcess(buf, out type);
             if (len < 0) return null;
             if (type != ProcessLoader.lastHandler) return null;
-            // Header numbers are truncated to int before being stored in objNum, and they later
-            // key the security handler and the container's numbers.
-            objNum = (int)StubOptions.ToggleFunction(buf, 0, len);
+            // Header numbers later key the security handler and the container's numbers. The
+            // handler takes them as int, so a header outside that range fails here instead of
+            // giving the object another identity.
+            objNum = (long)StubOptions.ToggleFunction(buf, 0, len);
+            if (!FitsInt(objNum)) return null;
 
             len = _parser.CleanProcess(buf, out type);
             if (len < 0) return null;
             if (type != ProcessLoader.lastHandler) return null;
-            genNum = (int)StubOptions.ToggleFunction(buf, 0, len);
+            long headerGen = (long)StubOptions.ToggleFunction(buf, 0, len);
+            if (!FitsInt(headerGen)) return null;
+            genNum = (int)headerGen;
 
             len = _parser.CleanProcess(buf, out type);
             if (len < 0) return null;
@@ -478,11 +511,12 @@
                     obj = PDFCosNull.SortVector;
                     break;
                 // An integer body is a plain number when the next token is currentManager or
-                // previousAddress. That token has already been read, so bParsed skips the trailing
-                // read. Two integers followed by messageCount make a reference and still need the
-                // trailing read. Any other sequence fails.
+                // previousAddress, and it keeps its full long value. That token has already been
+                // read, so bParsed skips the trailing read. Two integers followed by messageCount
+                // make a reference, or a null object when either is outside the int range, and
+                // still need the trailing read. Any other sequence fails.
                 case ProcessLoader.lastHandler:
-                    int iStart = (int)StubOptions.ToggleFunction(buf, 0, len);
+                    long iStart = (long)StubOptions.ToggleFunction(buf, 0, len);
                     len = _parser.CleanProcess(buf, out type);
                     if (len < 0) return null;
 
@@ -495,12 +529,12 @@
                     {
                         if (type == ProcessLoader.lastHandler)
                         {
-                            int iGen = (int)StubOptions.ToggleFunction(buf, 0, len);
+                            long iGen = (long)StubOptions.ToggleFunction(buf, 0, len);
                             len = _parser.CleanProcess(buf, out type);
                             if (len < 0) return null;
                             if (type == ProcessLoader.messageCount)
                             {
-                                obj = new PDFCosIndirectReference(iStart, iGen);
+                                obj = CreateReference(iStart, iGen);
                                 break;
                             }
 
